Each tutorial shows once, and after that a player has no way to see the tutorials again. Someone who returns after a long break, or hands the device to a friend, would have to wipe all saved preferences to get them back, losing everything else stored there.

We want a settings menu to be able to offer "replay tutorials": a single call that makes every tutorial count as not done while leaving other saved preferences alone. The menu also needs to know whether any tutorial is done yet, so it can hide the option when there is nothing to replay. Existing progress and existing calls must behave as they do today.

The class keeps one integer per tutorial in PlayerPrefs, under "Tutorial" followed by the tutorial's key, and every public member goes through Get and Set. The summary states the intent: each tutorial shows once. Marking a single tutorial is well covered, but nothing treats the tutorials as a set, and a replay option needs exactly that.

The pieces for undoing a mark are already there. Set takes a bool and stores 0 for false, and its comment says this puts a tutorial back to not done. A menu could therefore call the public setters one after another with false. That makes the menu responsible for knowing every tutorial, and it does not even work everywhere: GetHasBeenThroughStoreTutorial stands beside the buy-gun pair with no setter next to it, so a caller relying on that pair alone cannot clear the "Store" mark. Knowledge of the keys belongs in this class, not in a menu.

The bluntest alternative is PlayerPrefs.DeleteAll, which is a single line but erases every preference of the game, not just these. PlayerPrefs also offers no way to enumerate keys, so I cannot ask it for everything that begins with "Tutorial". That leaves an explicit list. I add a private Keys array with the sixteen keys, written without the prefix because Set adds it, and a ResetAllTutorials method that walks the array and calls Set with false. The stored format stays the same: the same names, holding 0 or 1.

Take a player with TutorialStore at 1 and TutorialStoreBuyGun at 1. Today, calling SetHasBeenThroughStoreTutorialBuyGun(false) writes 0 to TutorialStoreBuyGun and leaves TutorialStore at 1, so the store tutorial still counts as done. With the new method both become 0, along with the other fourteen, and a preference stored under an unrelated name keeps its value because the loop never touches it.

The second need is telling the menu whether a replay would do anything. GetHasBeenThroughAnyTutorial goes through the same array and returns true at the first key that reads as done. On a fresh install no key is written, a tutorial never marked reads as not done, and the answer is false. If the reset is called anyway, it stores sixteen zeros, and the answer is still false. I accept those extra writes, since Set's comment already says a stored 0 cannot be told apart from a missing key. Deleting the keys instead would gain nothing a reader of the marks could notice and would bypass Set.

The weak point is that each key now appears both in its getter or setter and in the array. A tutorial added later and left out of the array would silently survive a reset. Turning every key into a constant would protect against misspelling but not against omission, and it would touch nearly every member for little return. I prefer a comment on the array stating the rule, plus a mention in the header, so whoever adds a pair meets it in two places. The class summary needs a small correction too, because "so each shows once" no longer holds without qualification.

One consequence lies with the callers. The main menu branches on the first game-play tutorial not being done, so after a reset it takes that branch again, which is probably what a replay should do. Whether a reset in the middle of a mission behaves sensibly still has to be checked, so offering the option only from a menu seems wise. Like Set, the reset does not call PlayerPrefs.Save, so the new values reach disk the same way as any other mark.

A test should set every mark through the public setters, write 1 directly to names such as TutorialStore, reset, and then expect every getter to return false. It should also store an unrelated preference and find it unchanged. For the query, it should pin false with nothing stored, true with only the last key, "StoreBuyGun", marked, and false again after the reset, which together show that the whole array is searched.

@@ -2,12 +2,14 @@
  * Records, per tutorial, whether the player has finished it, as an int of 0 or 1 in PlayerPrefs
  * under "Tutorial" followed by the tutorial's key. Every public getter and setter goes through Get
  * and Set, so the two members of a pair read and write the same key. A tutorial never marked reads
- * as not done.
+ * as not done. Keys lists the key of every tutorial, so that all of them can be put back to not
+ * done together without touching the rest of PlayerPrefs.
  */
 using UnityEngine;
 
 /// <summary>
-/// Whether the player has been through each tutorial, kept in PlayerPrefs so each shows once.
+/// Whether the player has been through each tutorial, kept in PlayerPrefs so each shows once,
+/// until ResetAllTutorials makes them all show again.
 /// </summary>
 public static class Sniper3DTutorialPreferenceManager
 {
@@ -21,6 +23,19 @@
 	/// tutorial back to not done.
 	/// </summary>
 	static void Set(string key, bool done) { PlayerPrefs.SetInt("Tutorial" + key, done ? 1 : 0); }
+
+	/// <summary>
+	/// Every key that a getter or setter below uses, without the "Tutorial" prefix. PlayerPrefs
+	/// cannot list its keys, so a new tutorial has to be added here too or a reset will miss it.
+	/// </summary>
+	static readonly string[] Keys =
+	{
+		"GamePlay", "GamePlay2", "GamePlay3",
+		"ZoomLevel1", "ZoomLevel2", "ZoomLevel3", "ZoomLevel3Second", "ZoomLevel3Third",
+		"Drag", "Slomo", "SquadChange",
+		"Boss", "Endless", "EndlessPopup",
+		"Store", "StoreBuyGun"
+	};
 
 	/// <summary>
 	/// TutorialActivator checks these three passes for the tutorial missions: GamePlay for level 1,
@@ -65,4 +80,25 @@
 	public static bool GetHasBeenThroughStoreTutorial() { return Get("Store"); }
 	public static bool GetHasBeenThroughStoreTutorialBuyGun() { return Get("StoreBuyGun"); }
 	public static void SetHasBeenThroughStoreTutorialBuyGun(bool done) { Set("StoreBuyGun", done); }
+
+	/// <summary>
+	/// True when at least one tutorial is marked as done, so a menu can tell whether there is
+	/// anything to replay.
+	/// </summary>
+	public static bool GetHasBeenThroughAnyTutorial()
+	{
+		foreach (string key in Keys)
+		{
+			if (Get(key)) { return true; }
+		}
+		return false;
+	}
+	/// <summary>
+	/// Puts every tutorial back to not done, as on a first run. Other PlayerPrefs entries keep
+	/// their values.
+	/// </summary>
+	public static void ResetAllTutorials()
+	{
+		foreach (string key in Keys) { Set(key, false); }
+	}
 }
